The fills that load stock cap spec joins from a list of spec keys and from a list of stock cap keys each carry their own copy of the same key handling: removing duplicates, choosing between table and CSV form, and leaving early when no keys remain. Only the select procedure differs. A correction to one copy can easily miss the other, and the two fills would then drift apart. That handling should exist once in this class, and the single-key fills should lose their needless ceremony. Public members, procedures, results and the early exit must stay as they are.

FillFromStockCaps does a good deal of work for a method whose only distinctive feature is a procedure name. It sets the select command, runs Distinct over the keys when the list is not null, then branches on mRetrieveDataUsingTVP. One branch builds a table with arr_to_distinct_tvp and the other builds text with arr_to_csv. Each branch has its own early exit, and each binds the result as PKs before the method ends in Fill. None of that depends on the keys being stock cap keys.

The summary on the enumerable FillFromSpecs describes the same sequence: replace the select command, reduce the keys, send table rows or CSV text, and return 0 without querying when mMaxPrevFill is at least DataLevel and no keys remain. Its opening lines match those of FillFromStockCaps apart from the procedure literal. The cause of the duplication is simply that this literal sits inside the body instead of arriving from outside. Before I drop one copy I compare the two bodies to the end, because the merge is only safe if the procedure really is the sole difference.

The smallest way to share the work is to let the existing FillFromSpecs body become the common routine. I call it FillFromDistinctKeys and give it a selectProcedure argument in place of the literal. FillFromSpecs becomes a short public method that passes PIPE_spStockCapSpecJoinGetAllFromSpecs, and FillFromStockCaps passes PIPE_spStockCapSpecJoinGetAllFromStockCaps. The body stays where it is, so the comments on its steps stay beside the statements they explain.

I consider having one public fill call the other with some switch, but then one of them has to know about a key kind that is not its own. Moving the routine up into the base class is also tempting, since other join classes probably look alike. That widens the work to types I would have to check one by one, and the need here is met inside this class. Keeping the routine private also means the interface gains nothing and no derived class can come to depend on it.

Take the keys {A, B, A} given to FillFromStockCaps. Under the present lines the stock cap procedure is selected, Distinct leaves {A, B}, and those two keys go out as table rows or as CSV text according to mRetrieveDataUsingTVP, after which Fill runs. Under the new lines the same list travels to FillFromDistinctKeys together with the stock cap procedure name, is reduced to {A, B} there, and is bound under the same PKs name. The return value is still whatever Fill gives back.

An empty list is the case most likely to be damaged by careless merging. Today, when mMaxPrevFill is at least DataLevel, an empty table or a zero-length string sets QueueNextFill to false and returns 0. When mMaxPrevFill is lower, the empty parameter is still bound and Fill is still called. Both outcomes have to survive for both fills, so the condition moves nowhere and changes in no way. A null list likewise still skips Distinct and goes on to the converter.

The single-key fills belong to the same tidy-up. FillFromSpec and FillFromStockCap each declare a list as null, assign it, add one GUID, call GC.KeepAlive and only then make the call that matters. A list initializer says the same thing in one expression. For a key A, both versions hand over a list holding only A. The KeepAlive there protects nothing useful, since the very next statement calls a method on the same instance.

I keep those two calling the public FillFromSpecs and FillFromStockCaps rather than the shared routine directly. These methods are virtual, so a derived class that overrides the list version gets its override used for a single key today, and going around it would quietly change that. The LoadStrategyFill attribute also stays on the public FillFromStockCaps, because whatever reads it probably expects to find it there.

Callers should notice nothing. PIPE_PartCaps refers to this class only through a foreign key attribute, and the interface's CopyRowFromDSCOM is untouched. Signatures and procedure names are the same, and the only trace is one more private frame in a stack trace. The overview comment at the top does need care: it says the fill methods themselves de-duplicate and pass the keys, which would no longer describe where that happens, so I reword it along with the summary that now documents the shared routine.

A test should pin that each public fill selects its own procedure, since swapping the two literals is the one new mistake this shape invites. Beyond that, I want both list fills exercised with {A, B, A} and with an empty list, in table mode and in CSV mode, and the empty case on either side of the mMaxPrevFill comparison. A small derived class overriding FillFromStockCaps can confirm that FillFromStockCap still reaches the override with exactly one key.

@@ -2,10 +2,10 @@
  * Provides data access for rows that join a stock cap to a spec, on top of the BelviNor base.
  * GetDataAdapter wires stored procedures for array reads and for insert, update and delete, using
  * GUID parameters plus the connection's user GUID. GetOrdinals resolves column positions by name,
- * and the typed properties read and write through those positions. The fill methods pick a select
- * procedure, de-duplicate the keys, and pass them as a table-valued parameter or CSV text before
- * calling Fill. The col* accessors throw until GetOrdinals has set mGotOrdinals, and their message
- * says Fill() must run first.
+ * and the typed properties read and write through those positions. The key-based fill methods pick
+ * a select procedure and share one private routine, which de-duplicates the keys and passes them
+ * as a table-valued parameter or CSV text before calling Fill. The col* accessors throw until
+ * GetOrdinals has set mGotOrdinals, and their message says Fill() must run first.
  */
 using System;
 using System.Collections;
@@ -228,18 +228,24 @@
             int returnValue = FillFromSpecs(pks);
             return returnValue;
         }
-        /// <summary>
+        public virtual int FillFromSpecs(System.Collections.Generic.IEnumerable<System.Guid> pks)
+        {
+            int returnValue = FillFromDistinctKeys("PIPE_spStockCapSpecJoinGetAllFromSpecs", pks);
+            return returnValue;
+        }
+        /// <summary>
+        /// Shared by the key-list fills, which differ only in the select procedure they name.
         /// The select command is replaced first so the PKs parameter is added to the right command.
         /// For keys {A, B, A}, Distinct leaves {A, B}, which become either table rows or CSV text.
         /// When mMaxPrevFill is at least DataLevel and no keys remain, it returns 0 and clears
         /// QueueNextFill without querying.
         /// </summary>
-        public virtual int FillFromSpecs(System.Collections.Generic.IEnumerable<System.Guid> pks)
+        private int FillFromDistinctKeys(string selectProcedure, System.Collections.Generic.IEnumerable<System.Guid> pks)
         {
             int returnValue;
 			String strPks = null;
 			DataTable tmpTable = null;
-            _SetSelectCommand("PIPE_spStockCapSpecJoinGetAllFromSpecs");
+            _SetSelectCommand(selectProcedure);
             // A null key list skips Distinct and goes straight to the converter.
             if (pks != null)
             {
@@ -277,11 +283,7 @@
         /// </summary>
         public virtual int FillFromSpec(Guid SpecGUID)
         {
-            List<Guid> okList = null;
-            okList = new List<Guid>();
-            okList.Add(SpecGUID);
-            GC.KeepAlive(this);
-            int result = FillFromSpecs(okList);
+            int result = FillFromSpecs(new List<Guid> { SpecGUID });
             return result;
         }
         /// <summary>
@@ -370,37 +372,7 @@
         [LoadStrategyFill(typeof(PIPE_StockCaps))]
         public virtual int FillFromStockCaps(System.Collections.Generic.IEnumerable<System.Guid> pks)
         {
-            int returnValue;
-			String strPks = null;
-			DataTable tmpTable = null;
-            _SetSelectCommand("PIPE_spStockCapSpecJoinGetAllFromStockCaps");
-            if (pks != null)
-            {
-                pks = pks.Distinct();
-            }
-			if (this.mRetrieveDataUsingTVP)
-			{
-				tmpTable = Utilities.arr_to_distinct_tvp(pks);
-				if ((this.mMaxPrevFill >= (int) this.DataLevel) && (tmpTable.Rows.Count == 0))
-				{
-					this.QueueNextFill = false;
-					return 0;
-				}
-				Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", tmpTable);
-
-			}
-			else
-			{
-				strPks = MideRo.DataLayer.Gen.Utilities.arr_to_csv(pks);
-				if ((this.mMaxPrevFill >= (int) this.DataLevel) && (strPks.Length == 0))
-				{
-					this.QueueNextFill = false;
-					return 0;
-				}
-				MideRo.DataLayer.Gen.Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", strPks);
-			}
-            GC.KeepAlive(this);
-			returnValue = this.Fill();
+            int returnValue = FillFromDistinctKeys("PIPE_spStockCapSpecJoinGetAllFromStockCaps", pks);
             return returnValue;
         }
         /// <summary>
@@ -408,11 +380,7 @@
         /// </summary>
         public virtual int FillFromStockCap(Guid StockCapGUID)
         {
-            List<Guid> okList = null;
-            okList = new List<Guid>();
-            okList.Add(StockCapGUID);
-            GC.KeepAlive(this);
-            int result = FillFromStockCaps(okList);
+            int result = FillFromStockCaps(new List<Guid> { StockCapGUID });
             return result;
         }
         /// <summary>
